Views and other callers can only tell whether an order is cancelled or completed by testing its nullable timestamps against null, which is awkward to bind to. Orders should offer read-only yes/no properties, IsCancelled and IsCompleted, that follow those timestamps. Whenever a timestamp is set or cleared, the matching property should also be announced as changed, so bound views stay current. Serialized orders must not change.

Apart from the cancelling user's ID in CancelledBy, an order records its cancellation and its completion only as nullable timestamps. Setting CancelledAt stores the value and announces CancelledAt and CancelledAtLocal; CompletedAt does the same with its own pair of names. Nothing here states the plain fact that a timestamp is present, so each consumer has to work it out. The order overview page already does this by comparing SelectedOrder.CompletedAt with null. In code that is a small nuisance, but a data binding that wants to grey out or hide a finished order needs a converter or trigger for what is really a boolean.

I want the two answers to be derived from the timestamp fields and never stored. A separate boolean field could drift from its date, and it would raise the question of what to write into the date when someone sets the flag. Reading HasValue on the backing field avoids both, and leaving out a setter keeps the timestamp as the only thing to assign. One combined "still open" property would also be possible, but it would hide which of the two events took place, and callers can combine two separate answers easily enough.

The part that is easy to forget is the notification. A computed property has no setter of its own to announce it, so the CancelledAt setter has to raise IsCancelled and the CompletedAt setter has to raise IsCompleted. Take an order with no cancellation whose CancelledAt is set to 5 March 2024, 10:00 UTC. Today that raises two names, CancelledAt and CancelledAtLocal, and a view has no boolean to refresh. Afterwards it raises a third, IsCancelled, which then reads true. Setting CancelledAt back to null raises the same three names, and IsCancelled reads false.

These setters announce on every assignment without comparing old and new values, so replacing one completion time with another will raise IsCompleted even though it stays true. I accept that, because it matches how the neighbouring names behave and a redundant refresh does no harm. The flags mean only that a timestamp is recorded: a CompletedAt lying in the future still counts as completed, which is the same answer the overview page's null comparison gives. Both properties carry XmlIgnore and IgnoreDataMember, so the serialized form gains nothing. Since they are read-only, a control that binds two-way by default, such as a check box, has to bind them one-way.

A test should pin down that both flags are false on a new order, that setting each timestamp turns only its own flag true, and that clearing it turns the flag false again. It should also collect the raised property names and check that the matching flag is among them in both directions. The local-time variants probably assign through these same setters, so one case that sets CompletedAtLocal and expects IsCompleted to be raised would confirm that route as well.

@@ -485,6 +485,21 @@
 				_cancelledAt = value;
 				OnPropertyChanged("CancelledAt");
 				OnPropertyChanged("CancelledAtLocal");
+				OnPropertyChanged("IsCancelled");
+			}
+		}
+
+		/// <summary>
+		/// True as soon as a cancellation time is recorded, whatever its value. Derived from
+		/// CancelledAt, whose setter also raises the notification for this property.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool IsCancelled
+		{
+			get
+			{
+				return _cancelledAt.HasValue;
 			}
 		}
 
@@ -557,6 +572,21 @@
 				_completedAt = value;
 				OnPropertyChanged("CompletedAt");
 				OnPropertyChanged("CompletedAtLocal");
+				OnPropertyChanged("IsCompleted");
+			}
+		}
+
+		/// <summary>
+		/// True as soon as a completion time is recorded, whatever its value. Derived from
+		/// CompletedAt, whose setter also raises the notification for this property.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool IsCompleted
+		{
+			get
+			{
+				return _completedAt.HasValue;
 			}
 		}
 
